A message's report value packs several independent choices into one integer, and the report constants only help to build it, not to read it. Testing for the plain form of an exception, expiration, COA or COD report also matches the forms that ask for data, and the zero-valued defaults cannot be detected at all. We need a dependable way to ask which choice is in force for each kind of option, and to replace one choice while leaving the others alone. An option that does not belong to the kind being replaced should be refused with an error. Existing constants must keep their names and values.

The report constants are laid out so that each stronger form contains the weaker one. MQRO_COA is 0x00000100, MQRO_COA_WITH_DATA is 0x00000300 and MQRO_COA_WITH_FULL_DATA is 0x00000700. That works well for composing a value, but it makes reading one back awkward. The comment above the exception constants admits as much: a bitwise test for the plain option also matches the two data-carrying forms. It warns about the trap and offers nothing to avoid it with.

Take a report value of 0x00000700. Today the natural check, report & MQRO_COA, gives 0x00000100, which is non-zero, so the code concludes that a plain confirmation is wanted. Comparing the result with MQRO_COA instead of zero does not help, because 0x00000100 equals 0x00000100. The same value also passes the equivalent test for MQRO_COA_WITH_DATA. Only the order in which a caller tries the three forms can save it, and nothing enforces that order.

The zero-valued options have the opposite problem. MQRO_COPY_MSG_ID_TO_CORREL_ID, MQRO_NEW_MSG_ID and MQRO_DEAD_LETTER_Q are all 0x00000000, so ANDing any report value with them always gives zero. A non-zero test never succeeds, and an equality test always does. The comment says these defaults cannot be detected with a bitwise AND, and that is true as long as the option itself is used as the mask.

Both problems have one cause. A report value is a set of small fields, each holding one of a few alternatives, but the constants name only the alternatives and never the extent of the field. Once the extent has a name, the question becomes simple: isolate the field, then compare it for equality. That one rule covers the nested forms and the zero defaults alike, so I do not need a separate treatment for each.

So I give every group a mask. For exception, expiration, COA and COD the mask is the full-data form, since it already contains every bit the group can use. I define those masks by referring to the full-data constants instead of repeating the hex, so the two cannot drift apart. For the correlation id, message id and disposition choices, the single non-zero alternative covers the whole field, so MQRO_PASS_CORREL_ID, MQRO_PASS_MSG_ID and MQRO_DISCARD_MSG supply the masks.

On top of the masks I want two small static methods. IsReportOption takes the report value, a mask and an option, and answers whether the masked value equals the option. I consider a version that takes only the report and the option and works out the group by itself, but the zero defaults rule it out: three different groups share the value 0x00000000, so the option alone cannot say which field is meant. Passing the mask keeps the question unambiguous.

With 0x00000700 and MQRO_COA_MASK, the masked value is 0x00000700. That differs from MQRO_COA and from MQRO_COA_WITH_DATA and equals MQRO_COA_WITH_FULL_DATA, so exactly one of the three answers is true. With 0x08000080, the message id field holds 0x00000080, so MQRO_NEW_MSG_ID is false and MQRO_PASS_MSG_ID is true. The correlation id field of the same value is empty, so MQRO_COPY_MSG_ID_TO_CORREL_ID is true, and the disposition field reports MQRO_DISCARD_MSG.

Writing has a matching weakness. With nested values, ORing can strengthen a choice but never weaken it. A value of 0x00000f00 asks for full-data COA and plain COD; ORing MQRO_COA into it leaves 0x00000f00, and the full-data request survives. SetReportOption clears the group first and then places the option, which gives 0x00000900: plain COA, with the COD bit 0x00000800 untouched. Passing a zero default clears the field, which is exactly what choosing that default means.

Because the caller supplies both mask and option, the two can be mismatched. For the query this is harmless: an option with bits outside the mask can never equal a masked value, so the answer is false. For the replacement it would set bits in some other group without clearing that group, so I throw an ArgumentException naming the option parameter. Silently trimming the option to the mask would hide the mistake and return a report value nobody asked for.

A group can also hold a pattern that is none of the named alternatives, such as 0x00000200 in the COA field. IsReportOption then returns false for every COA form and for MQRO_NONE, which I think is the honest answer; guessing at the nearest level would bring back the vagueness I am removing. MQRO_NONE itself becomes useful here, because comparing a nested group with it tells whether that kind of report is absent altogether.

MQRO_NAN and MQRO_PAN stay outside the scheme. They are 0x00000002 and 0x00000001, separate bits that can both be present, so they are not alternatives within one field and a plain bitwise test is already exact. I say so in their comment, so that nobody looks for a missing mask. The comment on the zero defaults also needs completing, since it should now point to the masking rule, and the summary of the struct should mention that it offers more than constants.

No existing constant changes its value or name, so code that ORs them together gets what it gets now. The consumer code I know of combines MQSO_ names into its subscription options and has no stake in the report groups. Tests should pin down that each of the three nested forms matches only itself, that each zero default is true exactly when its field is empty, that replacing full-data COA with plain COA in 0x00000f00 gives 0x00000900, and that passing MQRO_COD with the COA mask throws. A check that no two masks share a bit would guard the independence on which the replacement relies.

@@ -3,7 +3,8 @@
 namespace IBM.XMS.Impl
 {
 	/// <summary>
-  /// Defines some commonly used constants for use with MQ layer.
+  /// Defines some commonly used constants for use with MQ layer, and helpers to read and
+  /// replace the option groups held in a report value.
 	/// </summary>
   internal struct MQConstants
   {
@@ -14,22 +15,40 @@
     /// <summary>
     /// Each stronger report option is a superset of the weaker one. For example, 0x01000000 is
     /// contained in 0x03000000, which is contained in 0x07000000. A bitwise test for the plain
-    /// option therefore also matches the WITH_DATA and WITH_FULL_DATA forms.
+    /// option therefore also matches the WITH_DATA and WITH_FULL_DATA forms. To find the exact
+    /// form, use IsReportOption with the mask of the group.
     /// </summary>
     public const int MQRO_EXCEPTION_WITH_DATA     = 0x03000000;
     public const int MQRO_EXCEPTION_WITH_FULL_DATA= 0x07000000;
+    /// <summary>
+    /// Covers every bit of the exception report group.
+    /// </summary>
+    public const int MQRO_EXCEPTION_MASK          = MQRO_EXCEPTION_WITH_FULL_DATA;
     public const int MQRO_EXPIRATION              = 0x00200000;
     public const int MQRO_EXPIRATION_WITH_DATA    = 0x00600000;
     public const int MQRO_EXPIRATION_WITH_FULL_DATA=0x00e00000;
+    /// <summary>
+    /// Covers every bit of the expiration report group.
+    /// </summary>
+    public const int MQRO_EXPIRATION_MASK         = MQRO_EXPIRATION_WITH_FULL_DATA;
     public const int MQRO_COA                     = 0x00000100;
     public const int MQRO_COA_WITH_DATA           = 0x00000300;
     public const int MQRO_COA_WITH_FULL_DATA      = 0x00000700;
+    /// <summary>
+    /// Covers every bit of the COA report group.
+    /// </summary>
+    public const int MQRO_COA_MASK                = MQRO_COA_WITH_FULL_DATA;
     public const int MQRO_COD                     = 0x00000800;
     public const int MQRO_COD_WITH_DATA           = 0x00001800;
     public const int MQRO_COD_WITH_FULL_DATA      = 0x00003800;
     /// <summary>
+    /// Covers every bit of the COD report group.
+    /// </summary>
+    public const int MQRO_COD_MASK                = MQRO_COD_WITH_FULL_DATA;
+    /// <summary>
     /// Several options here are zero, which marks them as defaults; they cannot be detected with a
-    /// bitwise AND.
+    /// bitwise AND of the option itself. Use IsReportOption with the mask of the group, which
+    /// compares the whole group for equality.
     /// </summary>
     public const int MQRO_COPY_MSG_ID_TO_CORREL_ID= 0x00000000;
     public const int MQRO_PASS_CORREL_ID          = 0x00000040;
@@ -37,9 +56,22 @@
     public const int MQRO_PASS_MSG_ID             = 0x00000080;
     public const int MQRO_DEAD_LETTER_Q           = 0x00000000;
     public const int MQRO_DISCARD_MSG             = 0x08000000;
+    /// <summary>
+    /// Covers the choice between COPY_MSG_ID_TO_CORREL_ID and PASS_CORREL_ID.
+    /// </summary>
+    public const int MQRO_CORREL_ID_MASK          = MQRO_PASS_CORREL_ID;
+    /// <summary>
+    /// Covers the choice between NEW_MSG_ID and PASS_MSG_ID.
+    /// </summary>
+    public const int MQRO_MSG_ID_MASK             = MQRO_PASS_MSG_ID;
+    /// <summary>
+    /// Covers the choice between DEAD_LETTER_Q and DISCARD_MSG.
+    /// </summary>
+    public const int MQRO_DISPOSITION_MASK        = MQRO_DISCARD_MSG;
     public const int MQRO_NONE                    = 0x00000000;
     /// <summary>
-    /// NAN and PAN use the two lowest bits, separate from all the other report options.
+    /// NAN and PAN use the two lowest bits, separate from all the other report options. Both can
+    /// be set together, so they have no group mask; a bitwise test of each one is exact.
     /// </summary>
     public const int MQRO_NAN                     = 0x00000002;
     public const int MQRO_PAN                     = 0x00000001;
@@ -108,5 +140,34 @@
     public const int MQENC_FLOAT_S390             = 0x00000300;
     public const int MQENC_FLOAT_TNSFLOAT         = 0x00000400;
 
+    /// <summary>
+    /// Tests whether a group of report options holds exactly the given option. This also works
+    /// for the options that are zero.
+    /// </summary>
+    /// <param name="report">The report value to read</param>
+    /// <param name="mask">The MQRO_*_MASK constant of the group</param>
+    /// <param name="option">The option of that group, or MQRO_NONE for an empty group</param>
+    /// <returns>true if the group holds the option and nothing else</returns>
+    public static bool IsReportOption(int report, int mask, int option)
+    {
+      return (report & mask) == option;
+    }
+
+    /// <summary>
+    /// Replaces the option held in one group and leaves all other bits as they are.
+    /// </summary>
+    /// <param name="report">The report value to start from</param>
+    /// <param name="mask">The MQRO_*_MASK constant of the group</param>
+    /// <param name="option">The new option of that group, or MQRO_NONE to clear it</param>
+    /// <returns>The updated report value</returns>
+    public static int SetReportOption(int report, int mask, int option)
+    {
+      if ((option & ~mask) != 0)
+      {
+        throw new ArgumentException("The report option does not belong to the group.", "option");
+      }
+      return (report & ~mask) | option;
+    }
+
 	}
 }
